The alert-handling controller cannot say whether the operator's choice differs from what is stored, nor take an unsaved choice back. A failed save also leaves the unsaved value in the model, as if it were stored.

Hosts should be able to read `HasUnsavedChanges` and call `DiscardChanges()`, which returns the view to the last loaded or saved value, says whether it did anything, and raises `DataChanged` once if so. Before any successful load or save, both report false. After a failed save the model must hold its previous value again. Event forwarding during loads and ordinary edits stays as it is.

The controller moves one value in two directions. `PrepareForView` copies the model's value into the view once the load succeeds, and `PrepareForSave` copies the view's value into the model just before saving. Between those two moments the view may hold something the model does not, and the only sign of it is `DataChanged`. That event says that something happened, not whether the view still differs from the stored value. An operator who changes the setting and then changes it back probably leaves the host believing there is work to save.

The two values needed for a proper answer are already within reach. After a successful load the model holds what came from storage, and the view holds what the operator sees. Comparing them gives the state directly, and copying model to view again gives the undo. So I do not need a third copy of the value in the controller, which would have to be kept in step with the model and would need its type spelled out here.

One thing spoils the model as a reference: `PrepareForSave` overwrites its value first and then returns whatever `Save` returns. If that is false, the model already carries the unsaved value. Say storage holds A and the operator picks B. Today, after a failed save, the model holds B and the view holds B, so a comparison would claim that nothing is pending, and a discard would write B over B. A is gone from both sides.

I therefore want the save to remember the model's previous value and put it back unless `Save` returns true. With the same input the model goes from A to B for the duration of the call and returns to A when the save fails, while the view keeps B. `HasUnsavedChanges` is then true, and `DiscardChanges` brings A back. If the save succeeds, the model keeps B, the two sides agree, and there is nothing to discard. The return value of `PrepareForSave` is still the result of `Save`.

The restoring belongs in a `finally` block, not in a plain check after the call. If `Save` throws, the model is just as wrong as when it returns false, and the exception should still travel to the caller untouched. The one new demand is that the model's value is read before it is written, even when nothing has been loaded. That is probably harmless for a simple value holder, but it is worth checking against the model.

The comparison only means something once a load or a save has succeeded. Before that the model holds some initial value that never came from storage, and after a failed load I cannot be sure what it holds. A small flag covers this: it is cleared before each load, set after the value has reached the view, and also set by a successful save. While it is false, `HasUnsavedChanges` is false and `DiscardChanges` does nothing and returns false. Setting it after the copy, and not before, also means that a listener called while the view is being filled never sees a half-finished state as a pending change.

`DataChanged` needs some care. Writing to the view during a discard probably makes the view raise its own event, but I do not want the result to depend on that. So the handler stays quiet while the discard is writing, and the controller raises the event once afterwards, when the view is back at the stored value. A host that listens can then read `HasUnsavedChanges` and get false. The quiet period also ends in a `finally`, so a view that throws on assignment cannot silence the controller for good.

I considered filtering the event more broadly, forwarding it only when the values really differ, or muting it during `PrepareForView` as well. Both would change what existing listeners receive. A test in the program builds this controller with a fresh model and a view and sets a flag from `DataChanged`; it may well do so without loading anything, and it must still get its event. Only the new discard path is treated differently.

For equality I use the static `object.Equals`, which copes with null and compares enums and strings by value. If the value were a mutable reference type, the view and the model could share one instance and always look equal; a single alert-handling setting is probably not of that kind. A view that cannot represent the stored value and swaps in another would appear changed right after loading, which is arguably correct, since saving would then alter the stored setting.

Both members go on this controller alone. A host that only knows it through a shared interface would need that interface widened, which is a separate decision because every other implementer would be affected. Every successful save counts as storing the value, whatever `reason` is passed, because the method does not tell reasons apart today either.

Tests should pin down the A and B case on each path: load A, change the view to B, and expect a pending change; set it back to A and expect none. A discard from B should return true, leave A in the view and raise exactly one event, both with a view that raises on assignment and with one that does not. A second discard should return false and raise nothing. A save that returns false, and one that throws, should each leave A in the model and B in the view.

@@ -3,6 +3,9 @@
  * copies its value into the view. PrepareForSave copies the view's current value back into the
  * model and then saves. The view's DataChanged is raised again as this controller's event, but it
  * does not move any value by itself.
+ *
+ * A failed save puts the model's previous value back, so the model stands for what is stored.
+ * HasUnsavedChanges compares the view with it, and DiscardChanges copies it back into the view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
 
         private readonly IMruAlertHandlingModel _model;
         private readonly IMruAlertHandlingView _view;
+        private bool _hasStoredValue;
+        private bool _isDiscarding;
 
         #endregion
 
@@ -43,11 +48,13 @@
 
         public CaldeviaUserControl PrepareForView(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals, IDictionary<string, ConfigurationPanelSpecification> panels)
         {
+            _hasStoredValue = false;
             if (_model.Load(storageContainer))
             {
                 // The value reaches the view only when the load succeeds; otherwise the view keeps
                 // whatever it held.
                 _view.AlertHandlingValue = _model.AlertHandlingValue.Value;
+                _hasStoredValue = true;
                 return _view as CaldeviaUserControl;
             }
 
@@ -62,10 +69,25 @@
             if (storageContainer == null)
                 return false;
 
-            // The view's value is read only here. Without this copy, edits made in the view would
-            // not be saved.
-            _model.AlertHandlingValue.Value = _view.AlertHandlingValue;
-            return _model.Save(storageContainer);
+            // Without this copy, edits made in the view would not be saved. The previous value is
+            // put back unless the save succeeds, so that the model does not pass off an unsaved
+            // value as the stored one.
+            var previousValue = _model.AlertHandlingValue.Value;
+            bool saved = false;
+            try
+            {
+                _model.AlertHandlingValue.Value = _view.AlertHandlingValue;
+                saved = _model.Save(storageContainer);
+            }
+            finally
+            {
+                if (saved)
+                    _hasStoredValue = true;
+                else
+                    _model.AlertHandlingValue.Value = previousValue;
+            }
+
+            return saved;
         }
 
         public void ShowView()
@@ -85,9 +107,15 @@
         }
 
         /// <summary>
-        /// Raised again with this controller as sender.
+        /// Raised again with this controller as sender, except while DiscardChanges writes the view.
         /// </summary>
         private void OnViewDataChanged(object sender, EventArgs e)
+        {
+            if (!_isDiscarding)
+                RaiseDataChanged(e);
+        }
+
+        private void RaiseDataChanged(EventArgs e)
         {
             if (DataChanged != null)
                 DataChanged(this, e);
@@ -99,5 +127,41 @@
         public TaltezoProduct Product { set { } }
 
         #endregion
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// True when the view holds another value than the one last loaded or saved. Always false
+        /// before a load or save has succeeded, and after a failed load.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasStoredValue && !object.Equals(_view.AlertHandlingValue, _model.AlertHandlingValue.Value); }
+        }
+
+        /// <summary>
+        /// Returns the view to the value last loaded or saved and raises DataChanged once. Returns
+        /// false, without raising anything, when there is nothing to discard.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+                return false;
+
+            _isDiscarding = true;
+            try
+            {
+                _view.AlertHandlingValue = _model.AlertHandlingValue.Value;
+            }
+            finally
+            {
+                _isDiscarding = false;
+            }
+
+            RaiseDataChanged(EventArgs.Empty);
+            return true;
+        }
+
+        #endregion
     }
 }
